The hidden tunnel behind a cell's back wall is 25 rooms of crooked fabric, but the only light it gets of its own is one bulb just short of the curtain door. That bulb reaches 4.5 m, so most of the passage is left black and its slanted walls and torn ceiling go unseen. Hang a few small, dim bulbs along the way, so each stretch leads to the next and the end bulb stays the brightest. The rooms must keep exactly the shape they have now, and the end bulb must look the same.

BuildTunnel makes a single TunnelBulb call, with the bulb at tunnelEnd - 0.9, 260 lumens and a range of 4.5. Everything further back than that range gets nothing from the tunnel itself. For a length of 25, the figure the comment beside fridgeX works with, the bulb hangs 24.1 m in and its light stops at about 19.6 m even at bulb height. The first nineteen metres or so depend on whatever the player carries or what spills in at the mouth.

Raising the range and lumens of the one bulb is the obvious shortcut, and I reject it. A light strong enough to reach the mouth would wash out the far end, and since TunnelBulb sets LightShadows.None, it would also shine straight through the walls into whatever lies beside them. Several short-ranged bulbs keep the light in the passage and leave the end bulb as the thing to walk toward.

For spacing I use the rooms the loop already builds. A bulb goes into a room when (i + 1) % 5 is 0, so indexes 4, 9, 14, 19 and 24 qualify, with centres at 4.5, 9.5, 14.5, 19.5 and 24.5 m for a length of 25. The last would sit almost on top of the end bulb, so I also require the room centre to be more than half a spacing short of it: 19.5 is below 21.6 and stays, 24.5 is not and drops out. The gap from the last small bulb to the end one is then 4.6 m, close to the regular five. Writing the test against endBulbX rather than a fixed index keeps it right if the length changes.

Starting at the fifth room instead of the first is deliberate. With a range of 4, a bulb 4.5 m in cannot reach back to where the tunnel starts, so no unshadowed light leaks through the back wall. The range still suffices along the floor: a bulb 3 m up with a 4 m reach covers roughly 2.6 m of floor to each side, a little over half the spacing, so neighbouring pools meet. At 90 lumens each is about a third of the end bulb.

The layout is the delicate part. The comment above rng says that adding or reordering a call shifts all later jitter, so drawing cord lengths from Range would bend every room after the first bulb differently. I give the cords their own System.Random with a fixed seed. The tunnel's own sequence is untouched, and the cords still come out the same on every build.

The glass needs care too. Unswitched bulbs share tunnelBulb, and TunnelBulb sets its emissive colour again on each call, which reaches every bulb already using it. Small bulbs put through that path would glow at four times their colour, the same as the end bulb, while casting far less light; lowering the multiplier for them would leave the shared material at whatever the last call wrote. So they get a separate material, wayBulb, with the same tint and an emission of 1.5 times the colour, and tunnelBulb is left to the bulbs that use it today.

I would rather extend TunnelBulb than copy its cord, sphere and HDRP light set-up. It gains two trailing optional parameters, the glass to use and the cord length. The tape code also calls TunnelBulb with eight positional arguments, and that call still compiles and takes the defaults. The defaults reproduce today's figures: a drop of 0.3 gives a cord centred 0.15 below the ceiling point and a bulb 0.344 below it. When no glass is handed in, the existing choice between tunnelBulb and bulbGlass runs as before.

For a small bulb the drop lies between 0.2 and 0.4. With the longest cord the bulb's centre is 0.444 below the ceiling point, so under a ceiling of 3.2 it hangs at about 2.76, which should clear heads. The ceiling point takes the room's own topY rather than the fixed 3.15 of the end bulb, and slashZ for its z, so the cord comes out of the torn slash instead of beside it.

The cost is four more unshadowed point lights per tunnel. The header says all of this hangs under the inactive TunnelWay object, so they should cost little until the way is opened. One thing still has to be checked: the new objects reuse the names Cord, Bulb and TunnelLight, so any code elsewhere that looks one of those up by name could now probably find a small bulb first.

A test should build a tunnel of length 25 and expect five TunnelLight objects, four with a range of 4 at 4.5, 9.5, 14.5 and 19.5 m, and one with a range of 4.5 at 24.1 m. It should also compare the positions and rotations of every TunnelWall, TunnelCeiling and SlashTuft with those from the present build, since a stray draw from rng would show there first. Last, the end bulb's material should still be tunnelBulb, with its emission at four times the colour.

@@ -2,7 +2,8 @@
  * Builds the hidden passage behind a cell's back wall, the curtain door and bulb at its far end,
  * the barrel-vault ceiling meshes, procedural old-wood textures and a one-shot zip sound.
  * BuildTunnel puts the cut-open wall and every tunnel room under one inactive "TunnelWay" object,
- * then calls BuildFabricDoor and TunnelBulb for the far end. Materials and meshes are made lazily
+ * hangs a small bulb in every fifth room on the way, then calls BuildFabricDoor and TunnelBulb for
+ * the far end. Materials and meshes are made lazily
  * on first use and kept in shared fields or static caches, so later calls reuse them. Every
  * material here takes fabric's shader, so fabric must already exist before any builder runs. Fixed
  * random seeds make the tunnel layout and the wood grain come out the same on every build.
@@ -27,6 +28,14 @@
 
 namespace BagOfHolding {
     internal sealed partial class PocketDimension : MonoBehaviour {
+
+        // The small bulbs along the tunnel: one every so many one-metre rooms, about a third as
+        // strong as the end bulb. The range is shorter than the way from the first of them back to
+        // the tunnel's start, as their light has no shadows and would shine through the back wall.
+        private const int WayBulbEvery = 5;
+        private const float WayBulbLumens = 90f;
+        private const float WayBulbRange = 4f;
+        private static Material wayBulb;
 
         /// <summary>
         /// Returns the solid back wall, the door outline and the inactive tunnel root; the slabs
@@ -89,6 +98,10 @@
             // adding or reordering a call shifts all later jitter.
             var rng = new System.Random(23);
             float Range(float a, float b) { return a + (float)rng.NextDouble() * (b - a); }
+            // The small bulbs' cord lengths have a seed of their own, so they use up none of the
+            // values that shape the rooms.
+            var cordRng = new System.Random(29);
+            float endBulbX = tunnelEnd - 0.9f;
             float fridgeX = tunnelEnd - 1.6f;
             // Index of the one-metre room holding fridgeX; for a length of 25 it is floor(23.4) =
             // 23.
@@ -161,6 +174,10 @@
                 // Yaw only, so the slash stays flat against the ceiling.
                 slash.transform.localRotation = Quaternion.Euler(0f, Range(-2f, 2f), 0f);
                 NoShadow(slash);
+                // Every fifth room hangs a small bulb out of the slash, unless the end bulb is
+                // less than half a spacing away.
+                if ((i + 1) % WayBulbEvery == 0 && cx < endBulbX - WayBulbEvery / 2f)
+                    HangWayBulb(tunnel, cell, new Vector3(cx, topY, slashZ), cordRng, layer);
                 // Tufts start 2–12 cm into the room and step 16–30 cm until b; the step is always
                 // positive, so the loop ends, with about four pairs per full room.
                 for (float tuft = a + Range(0.02f, 0.12f); tuft < b; tuft += Range(0.16f, 0.3f)) {
@@ -200,7 +217,7 @@
             }
             // onSwitch is false, so this bulb glows on its own tinted material and is not added to
             // the cell's lamp.
-            TunnelBulb(tunnel, cell, new Vector3(tunnelEnd - 0.9f, 3.15f, cz),
+            TunnelBulb(tunnel, cell, new Vector3(endBulbX, 3.15f, cz),
                 new Color(0.7f, 0.82f, 1f), 260f, 4.5f, false, layer);
             return (backWall, doorOutline, tunnelWay);
         }
@@ -291,22 +308,45 @@
             return collider;
         }
 
+        // A small bulb for the way through the tunnel: the end bulb's tint,
+        // but dimmer, each on a cord of its own length.
+        private void HangWayBulb(GameObject tunnel, int cell, Vector3 ceiling,
+            System.Random cordRng, int layer) {
+            // bulbGlass lends its shader below.
+            EnsureLampMaterials();
+            var colour = new Color(0.7f, 0.82f, 1f);
+            // Not tunnelBulb: its emission is shared, so a fainter glow here would dim the end
+            // bulb as well.
+            if (wayBulb == null) {
+                wayBulb = NewMaterial(bulbGlass.shader, "BagWayBulb", null, colour, 0.9f);
+                if (wayBulb.HasProperty("_EmissiveColor"))
+                    wayBulb.SetColor("_EmissiveColor", colour * 1.5f);
+            }
+            // Cords from 0.2 to 0.4 long.
+            float drop = 0.2f + (float)cordRng.NextDouble() * 0.2f;
+            TunnelBulb(tunnel, cell, ceiling, colour, WayBulbLumens, WayBulbRange, false, layer,
+                wayBulb, drop);
+        }
+
         // A bare bulb on a cord with a point light. Bulbs on a switch join
         // the cell's lamp; the rest glow on their own.
         private void TunnelBulb(GameObject tunnel, int cell, Vector3 ceiling, Color colour,
-            float lumens, float range, bool onSwitch, int layer) {
+            float lumens, float range, bool onSwitch, int layer,
+            Material ownGlass = null, float drop = 0.3f) {
             // Makes sure cord and bulbGlass exist before they are used.
             EnsureLampMaterials();
-            // The cord is 0.3 long, hanging from the ceiling point with its centre 0.15 below.
+            // The cord is drop long, hanging from the ceiling point with its centre halfway down.
             NoShadow(Block(tunnel, "Cord",
-                ceiling + new Vector3(0f, -0.15f, 0f),
-                new Vector3(0.012f, 0.3f, 0.012f),
+                ceiling + new Vector3(0f, -drop / 2f, 0f),
+                new Vector3(0.012f, drop, 0.012f),
                 cord, layer, false));
             var glass = bulbGlass;
-            // Unswitched bulbs share tunnelBulb, made once with the first caller's colour; only
-            // the emissive colour is set again on each call, and that reaches every bulb already
-            // using it. Switched bulbs keep bulbGlass.
-            if (!onSwitch) {
+            // A caller's own glass is used as it is. Other unswitched bulbs share tunnelBulb, made
+            // once with the first caller's colour; only the emissive colour is set again on each
+            // call, and that reaches every bulb already using it. Switched bulbs keep bulbGlass.
+            if (ownGlass != null) {
+                glass = ownGlass;
+            } else if (!onSwitch) {
                 if (tunnelBulb is null)
                     tunnelBulb = NewMaterial(bulbGlass.shader, "BagTunnelBulb", null, colour, 0.9f);
                 // Emission at four times the colour; set only where the shader has _EmissiveColor.
@@ -314,10 +354,10 @@
                     tunnelBulb.SetColor("_EmissiveColor", colour * 4f);
                 glass = tunnelBulb;
             }
-            // The bulb's centre is 0.344 below the ceiling point, just under the cord's end at
-            // 0.3.
+            // The bulb's centre is 0.044 under the cord's end, so 0.344 below the ceiling point
+            // for the usual cord of 0.3.
             var bulb = Round(tunnel, "Bulb",
-                ceiling + new Vector3(0f, -0.344f, 0f),
+                ceiling + new Vector3(0f, -(drop + 0.044f), 0f),
                 Vector3.one * BulbRadius * 1.6f,
                 PrimitiveType.Sphere, glass, layer);
             NoShadow(bulb);
